All six operations of the credit card service contract spell out the same HTTP settings by hand: the POST method, the JSON response format and the wrapped body style. These settings are a single rule for the whole contract, but nothing in the code says so. Anyone who adjusts one operation can leave it out of step with the rest, and clients would then have to treat that operation differently.

Please state the rule once and have every operation take it from there, including the obsolete session ones. Operation names, signatures, obsolete markers, requests and responses must stay exactly as they are.

Each of the six operations carries a WebInvoke attribute with the same three arguments: Method = "POST", ResponseFormat = WebMessageFormat.Json and BodyStyle = WebMessageBodyStyle.Wrapped. The three session operations also carry Obsolete, but their web settings are no different from those of the vault operations. So there are eighteen separately written values expressing three decisions.

The repetition matters because these values are the shape of the messages clients exchange with the service. The body style decides whether sessionId and deviceId arrive as named members of one JSON object, and the response format decides how the result is written back. If someone changes the format on SaveCreditCardFileToVault and forgets RetrieveCreditCardFileFromVault, the code still compiles and the contract becomes inconsistent. The compiler cannot help, since every operation is free to have its own values and nothing marks them as belonging together.

I want to name the three values once and refer to them from every attribute. Attribute arguments must be compile-time constants, which suits this well: a string constant and two enum constants are all legal there. A small static class, CreditCardWebFormat, holds Method, ResponseFormat and BodyStyle, using the same names as the attribute properties they feed, so each attribute reads as an obvious one-to-one assignment. It sits right after the interface in the same namespace and is internal, because only this contract needs it. An internal constant can be used in an attribute on a public interface, so accessibility is not an obstacle.

The tidiest result on paper would be one custom attribute with the settings built in, but WebInvokeAttribute is sealed, so I cannot derive from it. Writing my own operation behaviour that supplies a WebInvoke at run time would depend on the order in which WCF applies behaviours, which is far too much risk for removing repetition. Declaring the constants inside the interface would keep them closer, but that needs a recent C# version, and I would have to check what the project builds with. A separate static class works in any version.

Two other shortcuts are tempting and I reject both. POST is already the default for WebInvoke, so Method could simply be left out, but then the attribute's Method property would be null instead of "POST", and any code that inspects it would probably notice; the explicit value is also clearer to read. Moving the shared part into a base contract would not help either, since WebInvoke applies per operation, and splitting the interface could alter the contract's metadata.

Taking RetrieveCreditCardFileFromVault as an example, a client today posts an object with the members sessionId, deviceId and querySpec and gets JSON back, because the attribute holds "POST", Json and Wrapped. With the constants, the compiler puts the same "POST", Json and Wrapped into the attribute, so the request and the response are identical. The same goes for RemoveCreditCardFromUserSession with only sessionId and deviceId: its attribute resolves to the same three values before and after, and its Obsolete marker stays in place. The difference appears only when the rule is altered: today a new response format means touching six attributes, and missing one leaves five operations in one format and one in another, whereas afterwards the single ResponseFormat constant moves all six.

Nothing else in the program needs to follow. CreditCardService implements the interface through the same six signatures, and the host is created from typeof(CreditCardService) and typeof(ICreditCardService), neither of which changes. The namespace imports stay sufficient as well, because WebMessageFormat and WebMessageBodyStyle are already used from System.ServiceModel.Web. The constants are copied into the attributes at compile time, so there is no lookup or initialisation order to consider when the host starts.

There are limits to what this buys. Each attribute still lists three arguments, and the lines become slightly longer, so this is about having one source for the values and not about shorter text. A future operation can still leave out an argument or write a literal, and the compiler will accept it. It also makes one careless change reach further, since altering a constant affects every operation at once. That is the intended meaning of a shared rule, but it deserves a warning, so the comment on the class says that clients depend on these values.

A useful test would reflect over the methods of ICreditCardService, read the WebInvokeAttribute from each, and assert that Method is "POST", ResponseFormat is WebMessageFormat.Json and BodyStyle is WebMessageBodyStyle.Wrapped. It should compare against those literals and not against the new constants, otherwise it would agree with any accidental change to them. Going through all methods, not a fixed list, would also catch a later operation that departs from the rule. The same test should pass against the present contract, which makes it a good check that this is purely a restructuring.

@@ -24,7 +24,7 @@
         /// <param name="creditCard">credit card information to save in the session</param>
         /// <returns>The saved credit card file.</returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = CreditCardWebFormat.Method, ResponseFormat = CreditCardWebFormat.ResponseFormat, BodyStyle = CreditCardWebFormat.BodyStyle)]
         [Obsolete]
         CreditCardFile CreateCreditCardFileOnUserSession(Guid sessionId, Guid deviceId, PaymentCard creditCard);
 
@@ -35,7 +35,7 @@
         /// <param name="deviceId">device id</param>
         /// <returns>The credit card file associated with the user, if any</returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = CreditCardWebFormat.Method, ResponseFormat = CreditCardWebFormat.ResponseFormat, BodyStyle = CreditCardWebFormat.BodyStyle)]
         [Obsolete]
         CreditCardFile RetrieveCreditCardFileFromUserSession(Guid sessionId, Guid deviceId);
 
@@ -45,7 +45,7 @@
         /// <param name="sessionId">Id of the customer session associated with the client's user</param>
         /// <param name="deviceId">device id</param>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = CreditCardWebFormat.Method, ResponseFormat = CreditCardWebFormat.ResponseFormat, BodyStyle = CreditCardWebFormat.BodyStyle)]
         [Obsolete]
         bool RemoveCreditCardFromUserSession(Guid sessionId, Guid deviceId);
 
@@ -56,7 +56,7 @@
         /// <param name="deviceId">device id</param>
         /// <param name="creditCard">credit card information to save in the session</param>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = CreditCardWebFormat.Method, ResponseFormat = CreditCardWebFormat.ResponseFormat, BodyStyle = CreditCardWebFormat.BodyStyle)]
         CreditCardFile SaveCreditCardFileToVault(Guid sessionId, Guid deviceId, PaymentCard creditCard);
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// <param name="deviceId">device id</param>
         /// <param name="querySpec">Used to identify which credit card file to retrieve for the customer.</param>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = CreditCardWebFormat.Method, ResponseFormat = CreditCardWebFormat.ResponseFormat, BodyStyle = CreditCardWebFormat.BodyStyle)]
         CreditCardFile RetrieveCreditCardFileFromVault(Guid sessionId, Guid deviceId, CreditCardFileQuerySpec querySpec);
 
         /// <summary>
@@ -76,8 +76,30 @@
         /// <param name="deviceId">device id</param>
         /// <param name="querySpec">Used to identify which credit card file to retrieve for the customer.</param>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = CreditCardWebFormat.Method, ResponseFormat = CreditCardWebFormat.ResponseFormat, BodyStyle = CreditCardWebFormat.BodyStyle)]
         bool RemoveCreditCardFromVault(Guid sessionId, Guid deviceId, CreditCardFileQuerySpec querySpec);
 
     }
+
+    /// <summary>
+    /// Web settings shared by every operation of <see cref="ICreditCardService"/>.  Clients depend on these values,
+    /// so changing one of them changes the requests or responses of all the operations at once.
+    /// </summary>
+    internal static class CreditCardWebFormat
+    {
+        /// <summary>
+        /// HTTP method that clients use to call an operation.
+        /// </summary>
+        public const string Method = "POST";
+
+        /// <summary>
+        /// Format in which an operation writes its response.
+        /// </summary>
+        public const WebMessageFormat ResponseFormat = WebMessageFormat.Json;
+
+        /// <summary>
+        /// Body style of requests and responses.  Wrapped means each parameter is a named member of one object.
+        /// </summary>
+        public const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.Wrapped;
+    }
 }
